The drop-down popup only learns the names in its owner's template at the moment the host's own template is applied. If the owner has no template yet, names used inside the popup never resolve. If the owner is given another template later, they keep resolving to the discarded elements. Lookups from the popup should always follow the owner's current template. Names registered from inside the popup must remain findable and removable after such a switch. A host template without the expected popup part should simply leave the popup unset instead of failing.

The host borrows a name scope for its popup so that names used inside the popup resolve against the owner's template root. OnApplyTemplate does this by walking from _dropDownWindow to its TemplatedParent, taking visual child 0, reading the scope with NameScope.GetNameScope and putting that object on _Popup. The intent is sound, because popup content is displayed in its own visual tree and would not otherwise find those names.

The weakness is that this is a snapshot. It is taken once, when the host's template is applied, and nothing here ties it to the owner's template afterwards. The two templates have independent lifetimes: the host's is applied when the host is measured or asked for it, while the owner's may arrive later or be replaced at any point.

That gives two failures. If TemplatedParent is null or has no visual children when OnApplyTemplate runs, the nested checks fall through and the popup gets no scope, with no second attempt until the host is templated again. If the owner is re-templated later, the popup still holds the scope of the old root. The second is the nastier one, since a lookup succeeds but returns an element that is no longer displayed.

Take an owner whose first template names an element TitleText, and whose replacement template also has a TitleText. Today, after the switch, FindName("TitleText") from the popup returns the element of the first template, because the popup carries that template's scope object. With a scope that finds the root at lookup time, the same call returns the element from the replacement. In the late case, where the owner has no visual child when the host is templated, the present lines leave the lookup at null even after the template arrives, whereas the new ones find the element as soon as it exists.

I could rerun the assignment on some event, and the popup's Opened event is the obvious candidate. But Opened comes after the content has started to load, so early lookups would still see the old scope, and a template change while the popup is open would be missed. Watching the owner for template changes would need subscriptions and a way to drop them. A small INameScope that forwards each call to the owner's current scope needs neither: it is correct whenever it is asked, and there is nothing to unhook.

Forwarding alone has a trap, and it concerns names registered from the popup. RegisterName passes through to whichever scope is current. If the owner then switches templates, a plain forwarder would send the matching UnregisterName to the new scope, which has never heard of the name, and the framework's NameScope throws for that. FindName would lose the name as well. Today both work, precisely because the snapshot never moves, so a naive version would trade one fault for another.

So the forwarder has to remember which scope accepted each name registered through it. I keep a dictionary from name to INameScope, and every operation consults it before falling back to the current template root. Suppose the popup registers EditorPart while the first template is in place and the owner then switches. FindName("EditorPart") still returns the same element, and UnregisterName("EditorPart") goes to the first scope and then forgets the entry. Registering a different object under that name still reaches the scope that holds it, so the duplicate is rejected as it is now. The entry is written only after the inner RegisterName succeeds, so a rejected registration leaves no trace.

The cost is that a remembered scope keeps the old template's named elements alive until the name is unregistered. The present code holds the old scope for the life of the popup regardless of registrations, so this is no worse, and a popup that registers nothing no longer holds it through this path at all. Bindings that have already resolved an element by name are a separate matter: they probably keep the element they found, and this change only affects lookups made after the switch.

There are some null cases to keep straight. FindName(null) must not reach the dictionary, which would throw on a null key, so the check comes first and the call goes on to the template scope as before. When the owner has no usable scope, FindName returns null. Registering or unregistering then has nowhere to go, and silently dropping the name would be worse than failing, so I throw InvalidOperationException, which is probably what the framework itself raises when an element finds no scope.

The forwarder belongs in the constructor rather than in OnApplyTemplate. If the host's template is applied twice, the new popup must see the names registered through the previous one, and a fresh forwarder each time would lose that record. A null parent still means no scope, as the constructor comment promises. The window field then has no other reader in OnApplyTemplate, so the forwarder takes its place and holds the window itself.

One change follows in OnApplyTemplate. The comment there already allows for _Popup being null when a different template lacks the part, yet the present code would hand that null to NameScope.SetNameScope, which throws. Since the scope is now attached whether or not the owner is ready, that call would fail more often, so I attach it only when the popup was found. The window creates the host with itself as parent and reads HostPopup, and both keep working unchanged. Anything that compares NameScope.GetNameScope on the popup with the root's scope would notice a different object, which is worth a quick search.

A test should template an owner after the host and check that a name resolves, then swap the owner's template and check that the same name yields the new element. It should register a name through the popup before a swap, then find and unregister it afterwards without an exception. A last case should give the host a template with no popup part and check that HostPopup is null and nothing throws.

@@ -3,15 +3,18 @@
  * loaded from a style. The static constructor makes that template the default for every instance
  * and also turns off focus, tab stops and the input method for the host. OnApplyTemplate finds the
  * Popup named PART_HostPopup and exposes it through HostPopup, which stays null until a template
- * has been applied. It also gives the Popup the name scope of the first visual child of the owning
- * DropDownWindow's templated parent.
+ * has been applied. It also gives the Popup a name scope that forwards to the first visual child of
+ * the owning DropDownWindow's templated parent, looked up anew on each use. Names registered
+ * through the Popup stay with the scope that accepted them.
  */
 using GrapeCity.Wpf.SpreadSheet;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Markup;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 using Size = System.Windows.Size;
 using System.Runtime.CompilerServices;
@@ -22,15 +25,18 @@
 {
     /// <summary>标识 <see cref="HostPopup" />。</summary>
     private const string PART_Popup = "PART_HostPopup";
-    /// <summary>标识 <see cref="DropDownWindow" />。</summary>
-    private DropDownWindow _dropDownWindow;
+    /// <summary>转到所属 <see cref="DropDownWindow" /> 当前模板的名称范围。</summary>
+    private OwnerNameScope _ownerNameScope;
     /// <summary>初始化 DropDownHost 类的新实例。</summary>
     /// <param name="parent">所属的 DropDownWindow。</param>
     public DropDownHost(DropDownWindow parent)
     {
         // The parent may be null; OnApplyTemplate then skips the name-scope step and only resolves
         // the Popup.
-        this._dropDownWindow = parent;
+        if (parent != null)
+        {
+            this._ownerNameScope = new OwnerNameScope(parent);
+        }
     }
 
     /// <summary>化一次性（针对特定类型）的类构造函数。</summary>
@@ -71,26 +77,11 @@
         // The as-cast yields null if the control is given another template that has no Popup named
         // PART_HostPopup.
         this._Popup = base.GetTemplateChild(PART_Popup) as Popup;
-        if (_dropDownWindow != null)
+        if (_Popup != null && _ownerNameScope != null)
         {
-            DependencyObject ownerTemplatedParent = _dropDownWindow.TemplatedParent;
-            if (ownerTemplatedParent != null)
-            {
-                // The count is checked first because GetChild throws when index 0 is out of range
-                // on an element with no visual children.
-                if (VisualTreeHelper.GetChildrenCount(ownerTemplatedParent) > 0)
-                {
-                    DependencyObject child0 = VisualTreeHelper.GetChild(ownerTemplatedParent, 0);
-                    if (child0 != null)
-                    {
-                        System.Windows.Markup.INameScope ns0 = NameScope.GetNameScope(child0);
-                        // Popup content is displayed in its own visual tree, so borrowing this
-                        // scope lets names inside the popup resolve against the same scope as the
-                        // owner's template root.
-                        NameScope.SetNameScope(_Popup, ns0);
-                    }
-                }
-            }
+            // Popup content is displayed in its own visual tree, so this scope lets names inside
+            // the popup resolve against the owner's template root, whichever one is current.
+            NameScope.SetNameScope(_Popup, _ownerNameScope);
         }
        
     }
@@ -101,4 +92,60 @@
 
     // 成员
     private Popup _Popup;
+
+    /// <summary>将名称操作转到所属控件当前模板根的名称范围。</summary>
+    private sealed class OwnerNameScope : INameScope
+    {
+        private readonly DropDownWindow _owner;
+        // Remembers which scope accepted each name registered here, so that the name can still be
+        // found and unregistered after the owner switches to another template.
+        private readonly Dictionary<string, INameScope> _registered = new Dictionary<string, INameScope>();
+
+        public OwnerNameScope(DropDownWindow owner)
+        {
+            this._owner = owner;
+        }
+
+        public object FindName(string name) => GetScope(name)?.FindName(name);
+
+        public void RegisterName(string name, object scopedElement)
+        {
+            INameScope scope = GetRequiredScope(name);
+            scope.RegisterName(name, scopedElement);
+            _registered[name] = scope;
+        }
+
+        public void UnregisterName(string name)
+        {
+            GetRequiredScope(name).UnregisterName(name);
+            _registered.Remove(name);
+        }
+
+        private INameScope GetRequiredScope(string name)
+        {
+            INameScope scope = GetScope(name);
+            if (scope == null)
+            {
+                throw new InvalidOperationException("The owner's template has no name scope.");
+            }
+            return scope;
+        }
+
+        private INameScope GetScope(string name)
+        {
+            INameScope scope;
+            if (name != null && _registered.TryGetValue(name, out scope))
+            {
+                return scope;
+            }
+            DependencyObject templatedParent = _owner.TemplatedParent;
+            // The count is checked first because GetChild throws when index 0 is out of range.
+            if (templatedParent == null || VisualTreeHelper.GetChildrenCount(templatedParent) == 0)
+            {
+                return null;
+            }
+            DependencyObject child0 = VisualTreeHelper.GetChild(templatedParent, 0);
+            return child0 == null ? null : NameScope.GetNameScope(child0);
+        }
+    }
 }
